The tray icon always follows the system theme: white when the registry says the taskbar is dark, gray otherwise, and the high-contrast palette wins over both. Some taskbars do not match that rule, for example with accent colours or third-party shells, and then the icon is hard to see. The user has no way to correct this. Callers should be able to pin the tray and window icons to one of the embedded variants and later return to automatic choice. A pinned icon must still track the taskbar's DPI. Unknown variant names should be rejected clearly.

Today `Refresh` begins every pass with `var variant = SystemVariant();` and nothing else can decide the colour. `SystemVariant` reads `SystemInformation.HighContrast`, and in the normal case it reads `SystemUsesLightTheme` under the Personalize key. A value of 0 gives "white". A value of 1, a missing value or a missing key gives "gray". That heuristic sits deep in the refresh path, and no parameter, property or setting can override it. When the heuristic guesses wrong for a particular taskbar, the only way out today is to change the system theme.

The choice has to stay in the instance, not in `SystemVariant` itself. Other parts of the program call the static `SystemVariant()` directly: the shortcut icon export passes it to `TaskbarIcon.ExportIcon`, and `TaskbarIcon` falls back to it when no variant is given. Those callers have to keep getting the pure system answer. So I keep `SystemVariant` exactly as it is and put a per-instance override in front of it. The refresh line becomes `var variant = _override ?? SystemVariant();`. When the icon is pinned, the registry is not even read on the two-second ticks.

The public surface is a `VariantOverride` property. It takes a variant name or null, and null means follow the system. A `FollowsSystem` flag lets a menu show which mode is active without comparing strings. A pinned variant needs no other path through `Refresh`. The cache check `_icon is not null && _variant == variant && _size == size` already treats a different variant as a reason to rebuild. Setting the property therefore only needs to store the value and run a refresh, and the existing code loads both sizes, swaps `_tray.Icon`, raises `WindowIconChanged` and disposes the old icons in the same order as before. `LabContext` already passes `_trayAppearance.Variant` along with the window icon, so the taskbar button follows the pinned colour too, because `Variant` still reports the variant actually shown.

Validation matters because the name goes straight into the resource path "tray/" + variant + ".ico". An unknown name would only show up later as an `IOException` from `LoadIcon`. `Refresh` catches that and logs it, and the old icon simply stays. That is a silent failure for what is really the caller's mistake. I add a small `KnownVariants` array holding "white" and "gray", the two names `SystemVariant` can return, and a `NormalizeVariant` helper. The helper trims the value and lowercases it. It maps null, whitespace and "auto" to null, returns a known name in lower case, and throws `ArgumentException` for anything else. Accepting "auto" lets a persisted setting use one string for every state.

The constructor gets an optional third parameter, `string? variantOverride = null`. The existing call `new TrayAppearance(_tray, _invoker)` still compiles and behaves exactly as today. The parameter is normalised before `Refresh` runs, so the very first icon is already the pinned one and no system-coloured icon flashes first. Normalising happens before the `SystemEvents` subscriptions and before `_watch.Start()`. A bad name therefore throws out of the constructor without leaving handlers attached to a half-built object, and no timer is left running.

The setter may be called from any thread, so it has to be careful about threads. `Refresh` touches `_tray.Icon` and raises an event that reaches a form. The constructor and the timer run it on the UI thread, and `QueueRefresh` marshals the `SystemEvents` callbacks through `_dispatcher.BeginInvoke`. The setter follows the same pattern: if `_dispatcher.InvokeRequired`, it goes through `QueueRefresh`, otherwise it calls `Refresh` directly. The direct call means the new icon is in place when the setter returns, which is probably what a menu handler on the UI thread expects. If the value equals the current override after normalising, the setter returns early, so setting "White" twice does nothing the second time.

A pinned variant still tracks size. The `FindWindow`/`GetDpiForWindow` lookup and the `GetSystemMetricsForDpi(49, dpi)` computation stay as they are. If the taskbar moves to a monitor with a different DPI, the next tick or display-change event still rebuilds at the new size. The colour stays pinned throughout. Theme changes still queue refreshes while pinned. Those refreshes hit the cache check and return, because neither the variant nor the size changed.

Here is an example. The light theme is on, so `SystemUsesLightTheme` is 1, and the taskbar metric gives 24 px. Today `Refresh` picks "gray", loads a 24 px tray icon and a 48 px window icon, and every later tick returns at the cache check. After the change, setting `VariantOverride = "White"` normalises to "white". `_override` becomes "white", and the next `Refresh` compares "white" against the cached "gray" and rebuilds. The tray gets the white 24 px icon, and `WindowIconChanged` fires with the white 48 px one. Setting "auto" afterwards gives null, and the next pass is "gray" again. Setting "black" throws `ArgumentException` and leaves the current override and icons untouched.

The log line changes slightly. It now marks a pinned variant with "(закреплён)" after the name. Otherwise a log reading "white" on a light theme would look like a detection bug. The unpinned message keeps its exact current text. I build the two messages as separate interpolated strings rather than splicing in an empty suffix.

The header comment currently says the variant is chosen "from high-contrast colors or the registry light-theme value". That stops being the whole truth, so I reword it to mention the override and that a pinned variant still follows the taskbar DPI. The rest of the header still holds, including the cache rule, the swap order and the disposal.

Failure behaviour is unchanged. If loading the pinned variant fails, for example because a resource is missing from a build, the `catch` in `Refresh` logs the message and keeps whatever icon is already shown. It falls back to `LabWindow.AppIcon` only if nothing has loaded yet. Because `_variant` is only assigned after a successful load, the next tick retries the pinned variant. `Dispose` needs nothing new: `_override` is a string, and the `_disposed` check at the top of `Refresh` still stops refreshes queued by the setter after disposal.

A test should pin down the following. `NormalizeVariant` maps null, blank text, "auto" and "AUTO" to null, maps " Gray " to "gray", and throws for "black". `KnownVariants` contains every value `SystemVariant` can return, so following the system never produces a name the validator would reject. `LoadIcon` succeeds for each entry in `KnownVariants`, which proves the resources exist. At the instance level, a `TrayAppearance` built with "white" reports `Variant == "white"` and `FollowsSystem == false`. Setting the override back to null restores `SystemVariant()` as the reported variant and raises `WindowIconChanged` only when the colour actually changes.

@@ -1,7 +1,9 @@
 /*
  * Chooses a white or gray icon variant from high-contrast colors or the registry light-theme
- * value. It sizes the icon to the small-icon metric at the taskbar's DPI and loads the nearest
- * image from an embedded ICO resource. Refresh runs at construction, on each timer tick, and on
+ * value, unless a caller pins one through VariantOverride; a pinned variant ignores the theme but
+ * still follows the taskbar's DPI. It sizes the icon to the small-icon metric at the taskbar's DPI
+ * and loads the nearest image from an embedded ICO resource. Refresh runs at construction, on each
+ * timer tick, on a change of the override, and on
  * system preference or display changes after being marshalled to the dispatcher control's thread.
  * It rebuilds only when the variant or size differs from the cached pair, then swaps the tray and
  * window icons, raises WindowIconChanged and disposes the replaced icons.
@@ -30,10 +32,35 @@
     private string? _variant;
     private int _size;
     private bool _disposed;
+    private string? _override;
+
+    /// <summary>The icon variants embedded as tray/&lt;name&gt;.ico resources.</summary>
+    internal static readonly string[] KnownVariants = { "white", "gray" };
 
     public Icon? WindowIcon { get; private set; }
     public event Action<Icon>? WindowIconChanged;
+    /// <summary>The variant currently shown, whether it comes from the theme or the override.</summary>
     public string? Variant => _variant;
+
+    /// <summary>
+    /// A variant that replaces the system choice, or null (also "auto") to follow the theme again.
+    /// Only names in KnownVariants are accepted; setting it rebuilds the icons at the current size.
+    /// </summary>
+    public string? VariantOverride
+    {
+        get => _override;
+        set
+        {
+            var pinned = NormalizeVariant(value);
+            if (pinned == _override) return;
+            _override = pinned;
+            // The setter may run off the UI thread; the rebuild then goes through the dispatcher.
+            if (_dispatcher.InvokeRequired) QueueRefresh(); else Refresh();
+        }
+    }
+
+    /// <summary>True while the variant comes from the system theme rather than an override.</summary>
+    public bool FollowsSystem => _override is null;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]static extern nint FindWindow(string className, string? windowName);
     [DllImport("user32.dll")]static extern uint GetDpiForWindow(nint window);
@@ -43,9 +70,11 @@
         uint version, int width, int height, uint flags);
     [DllImport("user32.dll")]static extern bool DestroyIcon(nint icon);
 
-    public TrayAppearance(NotifyIcon tray, Control dispatcher)
+    public TrayAppearance(NotifyIcon tray, Control dispatcher, string? variantOverride = null)
     {
         _tray = tray; _dispatcher = dispatcher;
+        // Validated before any subscription, so a bad name leaves nothing attached.
+        _override = NormalizeVariant(variantOverride);
         Refresh();
         SystemEvents.UserPreferenceChanged += OnPreferenceChanged;
         SystemEvents.DisplaySettingsChanged += OnDisplayChanged;
@@ -68,7 +97,8 @@
         if (_disposed) return;
         try
         {
-            var variant = SystemVariant();
+            // A pinned variant skips the theme lookup; the size below still follows the taskbar.
+            var variant = _override ?? SystemVariant();
             nint tray = FindWindow("Shell_TrayWnd", null);
             uint dpi = tray != 0 ? GetDpiForWindow(tray) : 0u;
             // Fallback when the taskbar window is missing or reports no DPI, never below 96.
@@ -86,7 +116,9 @@
             WindowIconChanged?.Invoke(window);
             // Old icons are disposed only after the tray and the listeners hold the new ones.
             oldTrayIcon?.Dispose(); oldWindow?.Dispose();
-            Log.Write($"значок трея: {Variant}, {size} px, {dpi} dpi");
+            Log.Write(_override is null
+                ? $"значок трея: {Variant}, {size} px, {dpi} dpi"
+                : $"значок трея: {Variant} (закреплён), {size} px, {dpi} dpi");
         }
         catch (Exception x) when (x is IOException or ArgumentException or InvalidOperationException
             or Win32Exception or UnauthorizedAccessException)
@@ -106,6 +138,20 @@
             @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize");
         // A value of 0 (dark theme) picks white; a missing key or a missing value picks gray.
         return key?.GetValue("SystemUsesLightTheme") is int v && v == 0 ? "white" : "gray";
+    }
+
+    /// <summary>
+    /// Returns null for a missing or blank value or "auto", the lower-case name for a known
+    /// variant, and throws ArgumentException for anything else.
+    /// </summary>
+    internal static string? NormalizeVariant(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var name = value.Trim().ToLowerInvariant();
+        if (name == "auto") return null;
+        if (Array.IndexOf(KnownVariants, name) < 0)
+            throw new ArgumentException($"Unknown tray icon variant '{value}'", nameof(value));
+        return name;
     }
 
     /// <summary>Picks the ICO image closest to the requested size (preferring larger ones) and returns a managed copy of it.</summary>
